Writing an invoice amount in words crashes on inputs that can reach it. A negative amount, such as a credit or adjustment, or an amount under one đồng throws instead of returning text. So does any amount from a nghìn tỷ tỷ (10^21) upward. The function should give proper Vietnamese words for every decimal value, and all results that work today should stay the same.

Today `AmountToWords` returns early only for an exact zero. Otherwise it loops while `remain > 0`, peeling off `(int)(remain % 1000)` and dividing `remain` by 1000 as a decimal. Afterwards it capitalises with `words[0]`. A negative amount never enters the loop, so `parts` stays empty, `words` is "" and `words[0]` throws IndexOutOfRangeException. An amount such as 0.5 does enter the loop. Every group casts to 0, though, and the value keeps shrinking as a fraction until it underflows, so `parts` is again empty and the same exception follows. At the top end, `scales` has seven entries that stop at "tỷ tỷ". An amount of 10^21 puts a non-zero group at position 7, and `scales[7]` throws. A decimal can hold up to about 7.9 × 10^28, which is group 9.

The first fix is to word only the whole part of the absolute value. That is `decimal.Truncate(Math.Abs(amount))`, and the early "Không đồng." return moves onto that value. Truncation rather than rounding matches what the loop already does to positive fractions. For 1000.5, the old code takes `(int)0.5` as 0 for the low group and `(int)1.0005` as 1 for the next, giving "Một nghìn đồng.", and truncating to 1000 gives the same text. The sign is worded separately: when `amount < 0`, the lowercase "âm " goes in front before the existing capitalisation. So -1,005,000 becomes "Âm một triệu năm nghìn đồng." today's code throws on that value. Both -0.5 and 0.4 give "Không đồng.", because no whole đồng remain.

For the scale names I could simply add more literal entries to the array. But the pattern is regular: within each run of three groups the word is "", "nghìn" or "triệu", and each full run adds one "tỷ". So I keep the first three entries and append `scale / 3` copies of " tỷ" to `scales[scale % 3]`, then trim. That reproduces the old words exactly for positions 1 to 6, such as "tỷ" for 3 and "triệu tỷ" for 5. It continues as "nghìn tỷ tỷ" for 7 and "tỷ tỷ tỷ" for 9, so 10^21 gives "Một nghìn tỷ tỷ đồng." and no longer throws. The comment that documents the array has to describe this rule now.

Since `remain` starts whole, I also truncate after each division by 1000. The loop then ends right after the highest group instead of running on through a shrinking fraction. The comment that explains the fractional remainder and the int cast stops being true, so it is rewritten to say that `remain` stays whole. The cast of `remain % 1000` is still safe, because the value is below 1000.

Callers pass amounts from invoice models and whole `long` values in tests, and every such value below 10^21 that works today gets the same string as before. Tests should pin the new cases: a negative amount, a positive and a negative fraction below one, 10^21, and `decimal.MaxValue`, which should end in "bảy mươi chín tỷ tỷ tỷ" followed by the lower groups. They should also check that 1000.5 still gives "Một nghìn đồng.".

@@ -22,7 +22,10 @@
         /// </summary>
         public static string AmountToWords(decimal amount)
         {
-            if (amount == 0) return "Không đồng.";
+            // Only whole đồng are worded: a fraction is dropped toward zero and the sign is worded
+            // separately, so -0.5 and 0.4 both give "Không đồng."
+            decimal whole = decimal.Truncate(Math.Abs(amount));
+            if (whole == 0) return "Không đồng.";
             string[] units =
             [
                 string.Empty,
@@ -72,30 +75,37 @@
                 return sb.ToString().Trim();
             }
 
-            // Indexed by the group's position: 0 is units, 1 thousands, 2 millions, 3 billions,
-            // and so on.
-            string[] scales = ["", "nghìn", "triệu", "tỷ", "nghìn tỷ", "triệu tỷ", "tỷ tỷ"];
+            // Indexed by the group's position within a run of three: 0 is units, 1 thousands,
+            // 2 millions. Each full run of three groups adds one "tỷ", so group 3 is tỷ, 4 nghìn
+            // tỷ, 6 tỷ tỷ and 9 tỷ tỷ tỷ, which covers the largest decimal.
+            string[] scales = ["", "nghìn", "triệu"];
             List<string> parts = [];
 
-            decimal remain = amount;
+            decimal remain = whole;
             int scale = 0;
             while (remain > 0)
             {
-                // remain is divided as a decimal, not as an integer, so it carries a fraction; the
-                // cast to int drops that fraction. For example, 1005 / 1000 = 1.005, which gives
-                // the group 1.
+                // remain is always a whole number, so remain % 1000 is exactly the low group.
                 int threeDigits = (int)(remain % 1000);
                 if (threeDigits > 0)
                 {
                     string part = ThreeDigitsToWords(threeDigits);
-                    if (scale > 0) part += " " + scales[scale]; // Append the appropriate scale
+                    if (scale > 0) // Append the appropriate scale
+                    {
+                        StringBuilder scaleWord = new(scales[scale % 3]);
+                        for (int i = 0; i < scale / 3; i++) scaleWord.Append(" tỷ");
+                        part += " " + scaleWord.ToString().Trim();
+                    }
                     parts.Insert(0, part);
                 }
-                remain /= 1000;
+                // Truncating keeps remain whole, so the loop ends after the highest group
+                // instead of dividing a shrinking fraction.
+                remain = decimal.Truncate(remain / 1000);
                 scale++;
             }
 
             string words = string.Join(" ", parts).Trim();
+            if (amount < 0) words = "âm " + words;
 
             // Capitalize first letter and add suffix
             words = char.ToUpper(words[0]) + words[1..] + " đồng.";
